The delete button in the mail detail popup acts on the first tap. It closes the panel and sends the delete request at once, for both received and sent mail. One stray tap next to the close or reply button loses a message for good, and there is no undo.

Deleting should take a deliberate second tap. The first tap should only change the button text to ask for confirmation. That request should lapse after a few seconds, or when the panel closes or shows another mail, so that an old tap can never count as the confirmation.

Today both delete handlers do the same two things in order. `OnMailDeleteClick` calls `CloseUI()` and then `NetManager.Instance.MailSystemNet.RequestMailDelete(2, 0, _mailBoxData.m_queueId)`. `OnBoxDeleteClick` does the same with 3 and the sent record's queue id. The only thing between a tap and a server-side delete is the button itself. The button label reads "删除邮件" in both views and never changes, so nothing in the UI warns that the tap cannot be undone.

I want a confirmation step that lives entirely in this panel. Pulling in a separate dialog would mean relying on UI pieces elsewhere in the program that this class does not use today, and I do not want to guess at their shape. The delete button already has its own text label, `m_LabelDelte`, which is set in both `InitMail` and `InitBox`. That label is the natural place to ask "确认删除". It is the same length as "删除邮件", so the button layout should not shift. Both labels are Chinese, matching the rest of this panel's text.

The core is a small piece of state: a `_deletePending` flag and a deadline taken from `Time.realtimeSinceStartup`. A helper, `ConfirmDelete()`, decides what each tap means. If a confirmation is armed and the deadline has not passed, it clears the state and returns true, and the handler goes on to close the panel and send the request exactly as today. Otherwise it arms the confirmation, sets the deadline a fixed number of seconds ahead, swaps the label and returns false, and the handler returns early. Both delete handlers gain the same early return at the top. Everything after it, including the request arguments and the comments on them, stays as it is.

I use `realtimeSinceStartup` rather than `Time.time` on purpose. Mail screens are often opened while the game is paused or has its time scale changed. A scaled clock could then freeze the window open indefinitely, or make it expire instantly. Real time since startup is unaffected by either, and it is part of UnityEngine, which the file already imports.

Reverting the label when nobody taps a second time needs something that runs per frame. Since the class is a MonoBehaviour, I add an `Update` that calls the reset helper once the pending flag is set and the deadline has passed. `Update` only runs while the panel is active, and that is the only time the label is visible, so this is enough for what the player sees.

It is not enough for correctness, though. The panel's GameObject can be deactivated without going through `OnClose`, for example if a parent is hidden. Its `Update` would then stop with the flag still set. That is why `ConfirmDelete` checks the deadline itself and does not trust the flag alone. A stale pending state with a passed deadline is treated as a first tap, so it re-arms and does not delete.

The reset helper, `ResetDeleteConfirm()`, clears the flag and puts "删除邮件" back on the label. I call it from three places. The first two are `InitMail` and `InitBox`, replacing the plain label assignment they have now, so the text each view shows when it opens is the same as before. The third is `OnClose`, which also covers `CloseUI` and the reply path, because `OnReturnClick` goes through `CloseUI`.

Resetting in the two init methods matters more than it looks. `MessageControl` calls `InitData` on the same instance for every mail it shows, and both overloads activate the panel without closing it first. Suppose a player taps delete on mail A, and the panel is then filled with mail B while it is still open. Without the reset, the next tap on B would count as the confirmation and delete B after a single tap. Because `InitMail` and `InitBox` run on every `InitData`, each newly shown record starts unarmed.

Let me trace a concrete case. A received mail with `m_queueId` 42 is open. Under the present lines, one tap on delete hides the panel and sends `RequestMailDelete(2, 0, 42)`. Under the new lines, the first tap leaves the panel open, changes the label to "确认删除" and sets the deadline three seconds ahead. A second tap within those three seconds hides the panel, restores "删除邮件" and sends `RequestMailDelete(2, 0, 42)`, the same request as today. If the second tap comes after four seconds, `Update` has usually already restored the label. Either way `ConfirmDelete` sees the passed deadline and only re-arms, so nothing is sent.

A sent mail with queue id 7 behaves the same way. One tap today sends `RequestMailDelete(3, 0, 7)`. After the change the first tap arms the confirmation, and a prompt second tap sends that identical request. The reply button stays hidden in this view as before, since nothing about `m_ButtonReturn` changes. Closing the panel between the two taps through the close object clears the state. Reopening the same sent mail therefore again needs two taps.

I considered keeping one handler and moving the armed check into the `InitData` overloads, for example by binding a different `onClick` after the first tap. That would spread the state over listener reassignments that are already subtle; the existing comment about `=` versus `+=` shows that. It would also make the timeout harder to express. A flag checked at the top of each handler keeps the binding code untouched, and the handlers stay readable.

The three-second window is a named constant next to the new fields rather than a literal inside `ConfirmDelete`. That makes it easy to adjust. It also documents, next to the fields, that the state is about delete confirmation and not about which record is bound. Callers see no new public surface. `InitData`, `CloseUI` and the public label and button fields keep their names and meaning. The labels the mail tests read, sender, title and content, are filled exactly as before.

A test should pin down four behaviours. After one delete tap the panel is still active, the delete label reads "确认删除", and no request has gone out. A second tap within the window closes the panel and issues the request with the bound queue id. Calling `InitData` again, with either overload, between the two taps resets the label to "删除邮件", so the next tap only arms again. Closing through the close object also clears the pending state.

@@ -32,6 +32,18 @@
 	private MailBoxData _mailBoxData;
 	private SendBoxData _sendBoxData;
 
+	/// <summary>
+	/// Seconds the delete button waits for the confirming second click before it reverts.
+	/// </summary>
+	private const float DeleteConfirmSeconds = 3f;
+
+	/// <summary>
+	/// Set by the first delete click; a second click before the deadline actually deletes.
+	/// Cleared whenever the panel is filled with a record or closed.
+	/// </summary>
+	private bool _deletePending;
+	private float _deleteConfirmDeadline;
+
 	public void InitData(MailBoxData maildata)
 	{
 		_mailBoxData = maildata;
@@ -63,7 +75,7 @@
 		m_LabelTitleName.text = _mailBoxData.m_title;
 		m_LabelDateTime.text = Util.ConvertLongTimeToMailTime(_mailBoxData.m_createTime);
 		m_LabelContent.text = _mailBoxData.m_mainBody;
-		m_LabelDelte.text = "删除邮件";
+		ResetDeleteConfirm();
 		m_LabelReturn.text = "写邮件";
 	}
 
@@ -92,7 +104,7 @@
 		m_LabelTitleName.text = _sendBoxData.m_title;
 		m_LabelDateTime.text = Util.ConvertLongTimeToMailTime(_sendBoxData.m_createTime);
 		m_LabelContent.text = _sendBoxData.m_mainBody;
-		m_LabelDelte.text = "删除邮件";
+		ResetDeleteConfirm();
 	}
 
 	public void CloseUI()
@@ -103,10 +115,51 @@
 	void OnClose(GameObject gobj)
 	{
 		NGUITools.SetActive(gameObject, false);
+		ResetDeleteConfirm();
+	}
+
+	private void ResetDeleteConfirm()
+	{
+		_deletePending = false;
+		m_LabelDelte.text = "删除邮件";
+	}
+
+	/// <summary>
+	/// Returns true when this click confirms an earlier one that has not expired. Otherwise arms
+	/// the confirmation, asks for a second click on the button label and returns false.
+	/// The deadline is checked here as well as in Update, because Update does not run while the
+	/// panel is inactive and a stale pending flag must never count as confirmation.
+	/// </summary>
+	private bool ConfirmDelete()
+	{
+		if (_deletePending && Time.realtimeSinceStartup <= _deleteConfirmDeadline)
+		{
+			ResetDeleteConfirm();
+			return true;
+		}
+
+		_deletePending = true;
+		_deleteConfirmDeadline = Time.realtimeSinceStartup + DeleteConfirmSeconds;
+		m_LabelDelte.text = "确认删除";
+		return false;
+	}
+
+	void Update()
+	{
+		if (_deletePending && Time.realtimeSinceStartup > _deleteConfirmDeadline)
+		{
+			ResetDeleteConfirm();
+		}
 	}
 
 	void OnMailDeleteClick(GameObject gobj)
 	{
+		// The first click only asks for confirmation; the second one within the window deletes.
+		if (!ConfirmDelete())
+		{
+			return;
+		}
+
 		CloseUI();
 		// The second argument is 0 with a real queue id, whereas the send-box list's delete-all
 		// passes 1 with id 0.
@@ -115,6 +168,11 @@
 
 	void OnBoxDeleteClick(GameObject gobj)
 	{
+		if (!ConfirmDelete())
+		{
+			return;
+		}
+
 		CloseUI();
 		// This is the same request as the received-mail delete, but with 3 as the first argument
 		// and the sent record's queue id.
